On the crew selection screen every group always opens with 10 units, and that number can't be tuned in the inspector like the group maximum and crew total. Make the starting group size configurable, with the pool adjusting to match and existing scenes still opening at 10, so designers can balance the opening split.

The crew total, the group maximum and the conversion ratios are all public inspector fields, but the opening split is not. The start-up code passes a literal 10 to DrawSprites for each of the four groups, then subtracts a literal 40 from amountAvailableUnits for the pool. The 40 is really four times the 10, and nothing ties them together. Changing only the 10s to 8 would place 32 units and still take 40 from the pool, so 8 crew would silently vanish.

I add one public field, startUnitsForAGroup, next to maxUnitsForAGroup, and derive both the group draws and the pool subtraction from it. Four separate starting sizes would be more flexible, but today's split is even and one number keeps it that way. The field needs an initializer of 10, unlike its neighbours: a scene saved without the value should then pick up 10 rather than zero, and so should a component configured from code that never sets it.

On Normal, with a total of 70, the present lines draw 10 per group and 30 in the pool. The new lines give the same at the default, because 4 * 10 is 40. With the field at 8, each group opens with 8 and the pool with 70 − 32 = 38. The labels need no attention, since they are read from the list counts after drawing.

The field can be set badly. At 20 on Normal the groups take 80 and the pool size becomes −10, which draws no pool icons while the groups still receive more crew than the total. A total under 40 already has that effect today, so I describe it in the comment rather than invent a clamp. The field's summary also states the sensible range, from the minus button's floor of 5 up to maxUnitsForAGroup. A test should pin 10 and 30 for a total of 70 at the default, and 8 and 38 with the field at 8, setting it before Start runs.

@@ -1,7 +1,8 @@
 /*
  * Runs the crew selection screen. A pool of available crew is split among scientist, engineer,
  * pilot and marine groups, each drawn as a grid of icons whose list Count is the group size. Start
- * puts 10 in each group and the rest of amountAvailableUnits in the pool. Plus and minus buttons
+ * puts startUnitsForAGroup (10 by default) in each group and the rest of amountAvailableUnits in
+ * the pool. Plus and minus buttons
  * move one unit between pool and group, redrawing areas through DrawSprites and then recomputing
  * bonuses, limits and labels in SetStatisticSettings. OnClickStartButton writes the results to the
  * local player data and closes the screen.
@@ -19,6 +20,11 @@
     public Button startButton;
     public int amountAvailableUnits;
     public int maxUnitsForAGroup;
+    /// <summary>
+    /// Units each of the four groups opens with. Keep it between 5, the floor of the minus buttons,
+    /// and maxUnitsForAGroup.
+    /// </summary>
+    public int startUnitsForAGroup = 10;
     public float scientistToResearchRatio;
     public float scientistToResourceRatio;
     public float engineerToShipRatio;
@@ -293,13 +299,13 @@
             }
         }
 
-        DrawSprites(10, scientistIconsArea, scientistSprite, scientistUnitsList);
-        DrawSprites(10, engineerIconsArea, engineerSprite, engineerUnitsList);
-        DrawSprites(10, pilotIconsArea, pilotSprite, pilotUnitsList);
-        DrawSprites(10, marineIconsArea, marineSprite, marineUnitsList);
-        // The 40 units placed in the four groups come out of the pool, e.g. Normal gives 70 − 40 =
-        // 30 pool icons. A total under 40 draws no pool icons.
-        DrawSprites(amountAvailableUnits - 40, availableUnitsIconArea, availableSprite, availableUnitsList);
+        DrawSprites(startUnitsForAGroup, scientistIconsArea, scientistSprite, scientistUnitsList);
+        DrawSprites(startUnitsForAGroup, engineerIconsArea, engineerSprite, engineerUnitsList);
+        DrawSprites(startUnitsForAGroup, pilotIconsArea, pilotSprite, pilotUnitsList);
+        DrawSprites(startUnitsForAGroup, marineIconsArea, marineSprite, marineUnitsList);
+        // The units placed in the four groups come out of the pool, e.g. Normal with 10 per group
+        // gives 70 − 40 = 30 pool icons. A total below the placed units draws no pool icons.
+        DrawSprites(amountAvailableUnits - 4 * startUnitsForAGroup, availableUnitsIconArea, availableSprite, availableUnitsList);
 
         availableAmountNumber.text = availableUnitsList.Count.ToString();
         scientistAmountNumber.text = scientistUnitsList.Count.ToString();
